The speed report breaks resolved tickets down by how many hours they took to close, but has nothing similar for first response. A team that promises a reply within a few hours can see only averages, which hide the slow tail. Alongside ClosedWithinRange, the model should offer counts of tickets by time to first response, using the same hour thresholds and the same shape, with labels that read "Responded within …" and buckets listed from fastest to slowest. Tickets nobody has started on stay out of it. The existing closed breakdown must keep its labels, counts and order.

GetData ends by sorting HoursThresholds and filling ClosedWithinRange, which counts resolved tickets per hour bucket. That is the only distribution the model offers. Each ticket also carries a ResponseTime in minutes, but that figure never reaches a bucketed result. The gap matters because a mean says little about a promise: nine replies in ten minutes and one after two days average out to something that describes none of them.

The cause is small. The bucketing walk itself has no interest in what the minutes measure, yet the helper is named after resolution time and writes "Closed within" straight into both of its label strings. Reusing it as it stands for responses would produce counts under the wrong words. So I give the helper a verb as its first argument and rename it to GetTimeRangeName, since the old name would be false once two measures go through it. It is private, so the rename reaches nothing beyond this class.

I considered copying the walk into a second method for responses. That would leave two versions of the same boundary rule, and the two breakdowns could drift apart at exactly the edges where people compare them. I also considered a separate threshold array for responses. HoursThresholds is already settable by the caller, and sharing it lets the two breakdowns be read side by side, so one set of bounds is enough for now.

Take a ticket first worked on after 90 minutes and resolved after 1500 minutes, with the default thresholds. Today it adds one to "Closed within 24-48 hrs", because 1500 minutes is 25 whole hours, and the 90 minutes show up in no bucket. With the new property it still adds one to that same closed bucket, and it also adds one to "Responded within 1-2 hrs", because 90 minutes counts as one whole hour. A 30 minute response gives zero whole hours and lands in "Responded within 1 hrs".

Order needs a deliberate choice. ClosedWithinRange sorts its keys as strings, which places "24-48" ahead of "4-8". Whoever reads that result today may depend on that order, so I leave it alone. A new result has no such history, so RespondedWithinRange sorts each group by its smallest response time. Buckets do not overlap, so that minimum always falls in the right place, and "More" comes last without special handling. With responses of 300 and 1500 minutes, the 4-8 bucket precedes the 24-48 one, where a string sort would reverse them.

Tickets with no StartDate have no response time, so they are filtered out first, just as unresolved tickets are filtered out of the closed breakdown. That filter also makes the cast of ResponseTime to int safe. An open ticket that an agent has started on does count, which means the totals of the two breakdowns can differ; that is correct, since they answer different questions. If no ticket qualifies, the result is simply empty, as is the property's initial value.

For existing callers nothing shifts. The reporting controller builds a SpeedReportModel, calls GetData and loops over Results, and none of this touches Results. The closed labels come out character for character the same, because the verb passed there is "Closed". Showing the new counts on a page is probably a follow-up on the controller and view side. The comments that say what GetData fills, and what HoursThresholds bounds, have to mention the second breakdown too, or they would be incomplete.

A test should pin the labels for both verbs at 30, 90 and 120 minutes, the last of which belongs to "2-4 hrs" because two whole hours is not below the threshold of two. It should check that a ticket without a StartDate is absent from the response counts, that an unresolved but started one is present, and that the response buckets run in order of hours when both 4-8 and 24-48 occur. It should also hold the closed breakdown to its present string order, so that the difference between the two stays intentional.

@@ -3,8 +3,8 @@
  * loads tickets with their non-system comment counts, then response and resolution minutes are
  * computed for each ticket in memory. Those figures are averaged per issue day, then laid over a
  * full calendar of days, weeks or months, so that periods with no tickets still appear as zero
- * rows. GetData fills Results and ClosedWithinRange and must be called after DateFrom, DateTo
- * (both dereferenced with !), Categories, GroupBy and HoursThresholds are set.
+ * rows. GetData fills Results, ClosedWithinRange and RespondedWithinRange and must be called after
+ * DateFrom, DateTo (both dereferenced with !), Categories, GroupBy and HoursThresholds are set.
  */
 using Dapper;
 using System;
@@ -32,8 +32,15 @@
         public IEnumerable<object> ClosedWithinRange { get; private set; } = Enumerable.Empty<object>();
 
         /// <summary>
-        /// Upper bounds in hours for the ClosedWithinRange buckets; GetData sorts this array in
-        /// place before bucketing.
+        /// Ticket counts by time to first response, as Key and Count like ClosedWithinRange but
+        /// ordered from the fastest bucket to the slowest. Tickets nobody has started on are left
+        /// out.
+        /// </summary>
+        public IEnumerable<object> RespondedWithinRange { get; private set; } = Enumerable.Empty<object>();
+
+        /// <summary>
+        /// Upper bounds in hours for the ClosedWithinRange and RespondedWithinRange buckets;
+        /// GetData sorts this array in place before bucketing.
         /// </summary>
         public int[] HoursThresholds { get; set; }
 
@@ -204,7 +211,17 @@
             Array.Sort(HoursThresholds);
             // Only resolved tickets are bucketed, so ResolutionTime is never null here. Keys are
             // ordered as strings, not by hours.
-            ClosedWithinRange = tickets.Where(t => t.ResolvedDate != null).GroupBy(t => GetResolultionTimeRangeName(t.ResolutionTime)).OrderBy(x => x.Key)
+            ClosedWithinRange = tickets.Where(t => t.ResolvedDate != null).GroupBy(t => GetTimeRangeName("Closed", t.ResolutionTime)).OrderBy(x => x.Key)
+            .Select(grp => new
+            {
+                Key = grp.Key,
+                Count = grp.Count()
+            });
+
+            //additional - first response within ranges
+            // Only started tickets are bucketed, so ResponseTime is never null here. Buckets do
+            // not overlap, so ordering by the smallest time in each one orders them by hours.
+            RespondedWithinRange = tickets.Where(t => t.StartDate != null).GroupBy(t => GetTimeRangeName("Responded", (int)t.ResponseTime)).OrderBy(grp => grp.Min(t => (int)t.ResponseTime))
             .Select(grp => new
             {
                 Key = grp.Key,
@@ -214,10 +231,11 @@
 
         /// <summary>
         /// Walks the sorted thresholds and returns the first bucket whose bound exceeds the whole
-        /// hours. With the defaults, 30 minutes gives 0 hours, so "Closed within 1 hrs". 90 minutes
-        /// gives 1 hour, so "Closed within 1-2 hrs".
-        /// </summary>
-        private string GetResolultionTimeRangeName(int minutes)
+        /// hours, with the given verb at the start of its name. With the defaults and "Closed",
+        /// 30 minutes gives 0 hours, so "Closed within 1 hrs". 90 minutes gives 1 hour, so
+        /// "Closed within 1-2 hrs". Past the last threshold the name is "More" for any verb.
+        /// </summary>
+        private string GetTimeRangeName(string verb, int minutes)
         {
             int beginning = 0;
             foreach (var threshold in HoursThresholds)
@@ -227,9 +245,9 @@
                 {
                     if (beginning == 0)
                     {
-                        return $"Closed within {threshold} hrs";
+                        return $"{verb} within {threshold} hrs";
                     }
-                    return $"Closed within {beginning}-{threshold} hrs";
+                    return $"{verb} within {beginning}-{threshold} hrs";
                 }
 
                 beginning = threshold;
